Each of the four wrapper classes creates a new managed wrapper in three places that repeat the same constructor call: two factories that differ only in one boolean, and an if/else in __GetOrCreateInstance that picks between them from calledFromHook. In the author list and the information dictionary, the new wrapper is also stored in the loosely typed variable left over from the failed lookup and cast back twice. Each class should have a single construction path that the hook flag flows straight into, and typed locals in the lookup. The factories must keep their names and results, and lookup behaviour must not change.

Each class has two internal factories, __CreateInstanceNoHook and __CreateInstanceFromHook. Both take a native pointer and an optional skipVTables, and both call the concrete Internal constructor with the same cast of the pointer to __Internal*. The only difference is the last argument, false in one and true in the other. __GetOrCreateInstance then turns its calledFromHook parameter back into that same boolean through an if/else that picks one of the two factories. The flag goes from a bool to a choice of method and back to a bool.

This repeats in all four classes. IAuthorInfo and IDocumentInformationDictionaryItem assign the result to a typed local named managed. IAuthorsList and IDocumentInformationDictionary are clumsier. They reuse obj, the out variable from the failed TryGetTarget, whose static type is whatever the IEnumerable map stores. So they write ((IAuthorsList) obj).__AddrefCallsCount++ to bump the count and (IAuthorsList) obj to return it, and the same with IDocumentInformationDictionary. A comment exists only to explain why obj is reassigned. That reuse and the two casts are the awkward part, and the casts could fail only if someone edited one branch of the if/else and not the other.

My plan is one private static constructor call per class. I'll call it __NewInstance and give it the pointer, skipVTables and the hook flag. It does the cast and calls the Internal constructor once. Both factories become one-line forwards that pass false or true. They keep their names, signatures and defaults, because other partial parts of these classes and other generated wrappers probably call them directly. __GetOrCreateInstance then calls __NewInstance(native, false, calledFromHook) and drops the if/else. The false for skipVTables matches what the factories got before, since __GetOrCreateInstance never passed that argument and the default was false.

I thought about just collapsing the if/else into a conditional expression over the two factories. That removes the branch, but the flag still becomes a method choice and then a bool again, and the constructor call is still written twice per class. I also thought about deleting one of the two factories, but code elsewhere may use them by name, so both stay as thin forwards.

In the two list-like classes the new wrapper goes into a fresh local, managed, typed as the class itself. That removes the two casts and the comment about reusing obj. The call to IEnumerable.__RegisterManagedInstance gets that local. It previously took obj, whose type is the map's element type, and IAuthorsList and IDocumentInformationDictionary are both IEnumerable-derived, so the implicit conversion keeps it compiling. The obj and inst variables from the lookup condition stay in scope but are no longer used after the reuse branch. Touching __AddrefCallsCount through a local typed as the enclosing class is the same access the casts used before, so protected access still holds.

Behaviour should match exactly. Take an author info lookup with a new pointer p and calledFromHook true. Today the zero check passes, the map has no entry, the if/else calls __CreateInstanceFromHook(p), which builds IAuthorInfoInternal over p with skipVTables false and flag true. The count goes to 1 and the wrapper is registered under p. With the change, __NewInstance(p, false, true) builds the same object with the same arguments, then the same count and registration follow. With calledFromHook false, both today and after the change the constructor gets false as its last argument.

For the list case, take an IAuthorsList lookup for pointer q where the shared IEnumerable map holds a live wrapper of some other IEnumerable-derived type. The is IAuthorsList test fails. Today obj is overwritten with a new IAuthorsListInternal, cast to bump the count to 1, registered over the old entry and cast again for the return. With the change, managed holds the new wrapper, its count becomes 1, it is registered under q and returned, with no cast involved. A dead weak reference takes the same path in both versions.

Some things stay put. The zero-pointer early return comes before any construction, so IntPtr.Zero still returns null with no map entry. The reuse branch and its rule of raising the count only outside a hook are untouched, and so are the order of counting then registering and the registering methods.

Two comments need fixing. The inline comment in the author info lookup says the hook flag only chooses the factory, which will no longer be true. It should say the flag is handed straight to the constructor, while keeping the point about the first count. The IDocumentInformationDictionaryItem lookup has no inline comment about the hook flag, and its doc comment describes only reuse and replacement, which stay correct. The comment about reassigning obj in the author list disappears along with the code it described. The summary above the author info factories says they differ only in the last constructor flag, and that stays accurate.

A test should check, for each class, that __GetOrCreateInstance with calledFromHook true and with false creates an Internal wrapper whose hook flag matches. It should also check that a new wrapper's count is 1 after creation and that a second non-hook lookup returns the same object with count 2. For the list classes it should check that a live entry of a different IEnumerable type in the shared map is replaced by a correctly typed wrapper. Finally it should check that calling both factories directly still returns unregistered wrappers with the expected flag.

@@ -67,12 +67,17 @@
         /// </summary>
         internal static IAuthorInfo __CreateInstanceNoHook(global::System.IntPtr native, bool skipVTables = false)
         {
-            return new IAuthorInfoInternal((__Internal*) native.ToPointer(), skipVTables, false);
+            return __NewInstance(native, skipVTables, false);
         }
 
         internal static IAuthorInfo __CreateInstanceFromHook(global::System.IntPtr native, bool skipVTables = false)
         {
-            return new IAuthorInfoInternal((__Internal*) native.ToPointer(), skipVTables, true);
+            return __NewInstance(native, skipVTables, true);
+        }
+
+        private static IAuthorInfo __NewInstance(global::System.IntPtr native, bool skipVTables, bool calledFromHook)
+        {
+            return new IAuthorInfoInternal((__Internal*) native.ToPointer(), skipVTables, calledFromHook);
         }
 
         /// <summary>
@@ -109,13 +114,9 @@
                 return obj;
             }
 
-            IAuthorInfo managed;
-            // The hook flag only chooses the factory. Unlike the reuse branch, a newly made
-            // wrapper always gets its first count, whichever path created it.
-            if(calledFromHook)
-                managed = IAuthorInfo.__CreateInstanceFromHook(native);
-            else
-                managed = IAuthorInfo.__CreateInstanceNoHook(native);
+            // The hook flag is handed straight to the constructor. Unlike the reuse branch, a
+            // newly made wrapper always gets its first count, whichever path created it.
+            var managed = __NewInstance(native, false, calledFromHook);
 
             managed.__AddrefCallsCount++;
 
@@ -435,12 +436,17 @@
         /// </summary>
         internal static IAuthorsList __CreateInstanceNoHook(global::System.IntPtr native, bool skipVTables = false)
         {
-            return new IAuthorsListInternal((__Internal*) native.ToPointer(), skipVTables, false);
+            return __NewInstance(native, skipVTables, false);
         }
 
         internal static IAuthorsList __CreateInstanceFromHook(global::System.IntPtr native, bool skipVTables = false)
         {
-            return new IAuthorsListInternal((__Internal*) native.ToPointer(), skipVTables, true);
+            return __NewInstance(native, skipVTables, true);
+        }
+
+        private static IAuthorsList __NewInstance(global::System.IntPtr native, bool skipVTables, bool calledFromHook)
+        {
+            return new IAuthorsListInternal((__Internal*) native.ToPointer(), skipVTables, calledFromHook);
         }
 
         /// <summary>
@@ -465,18 +471,13 @@
                 return inst;
             }
 
-            // obj, declared by the out variable in the failed lookup, is reassigned to the new
-            // wrapper and cast back to IAuthorsList for the count and the return.
-            if(calledFromHook)
-                obj = IAuthorsList.__CreateInstanceFromHook(native);
-            else
-                obj = IAuthorsList.__CreateInstanceNoHook(native);
-
-            ((IAuthorsList) obj).__AddrefCallsCount++;
-
-            IEnumerable.__RegisterManagedInstance(native, obj);
-
-            return (IAuthorsList) obj;
+            var managed = __NewInstance(native, false, calledFromHook);
+
+            managed.__AddrefCallsCount++;
+
+            IEnumerable.__RegisterManagedInstance(native, managed);
+
+            return managed;
         }
 
         #endregion
@@ -670,12 +671,17 @@
 
         internal static IDocumentInformationDictionaryItem __CreateInstanceNoHook(global::System.IntPtr native, bool skipVTables = false)
         {
-            return new IDocumentInformationDictionaryItemInternal((__Internal*) native.ToPointer(), skipVTables, false);
+            return __NewInstance(native, skipVTables, false);
         }
 
         internal static IDocumentInformationDictionaryItem __CreateInstanceFromHook(global::System.IntPtr native, bool skipVTables = false)
         {
-            return new IDocumentInformationDictionaryItemInternal((__Internal*) native.ToPointer(), skipVTables, true);
+            return __NewInstance(native, skipVTables, true);
+        }
+
+        private static IDocumentInformationDictionaryItem __NewInstance(global::System.IntPtr native, bool skipVTables, bool calledFromHook)
+        {
+            return new IDocumentInformationDictionaryItemInternal((__Internal*) native.ToPointer(), skipVTables, calledFromHook);
         }
 
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, WeakReference<IDocumentInformationDictionaryItem>> NativeToManagedMap
@@ -701,11 +707,7 @@
                 return obj;
             }
 
-            IDocumentInformationDictionaryItem managed;
-            if(calledFromHook)
-                managed = IDocumentInformationDictionaryItem.__CreateInstanceFromHook(native);
-            else
-                managed = IDocumentInformationDictionaryItem.__CreateInstanceNoHook(native);
+            var managed = __NewInstance(native, false, calledFromHook);
 
             managed.__AddrefCallsCount++;
 
@@ -899,12 +901,17 @@
 
         internal static IDocumentInformationDictionary __CreateInstanceNoHook(global::System.IntPtr native, bool skipVTables = false)
         {
-            return new IDocumentInformationDictionaryInternal((__Internal*) native.ToPointer(), skipVTables, false);
+            return __NewInstance(native, skipVTables, false);
         }
 
         internal static IDocumentInformationDictionary __CreateInstanceFromHook(global::System.IntPtr native, bool skipVTables = false)
         {
-            return new IDocumentInformationDictionaryInternal((__Internal*) native.ToPointer(), skipVTables, true);
+            return __NewInstance(native, skipVTables, true);
+        }
+
+        private static IDocumentInformationDictionary __NewInstance(global::System.IntPtr native, bool skipVTables, bool calledFromHook)
+        {
+            return new IDocumentInformationDictionaryInternal((__Internal*) native.ToPointer(), skipVTables, calledFromHook);
         }
 
         /// <summary>
@@ -927,16 +934,13 @@
                 return inst;
             }
 
-            if(calledFromHook)
-                obj = IDocumentInformationDictionary.__CreateInstanceFromHook(native);
-            else
-                obj = IDocumentInformationDictionary.__CreateInstanceNoHook(native);
-
-            ((IDocumentInformationDictionary) obj).__AddrefCallsCount++;
-
-            IEnumerable.__RegisterManagedInstance(native, obj);
-
-            return (IDocumentInformationDictionary) obj;
+            var managed = __NewInstance(native, false, calledFromHook);
+
+            managed.__AddrefCallsCount++;
+
+            IEnumerable.__RegisterManagedInstance(native, managed);
+
+            return managed;
         }
 
         #endregion
